The debug GUI for a package says only "downloading" or "idle", so a slow download looks the same as a stalled one. Show how far the current download has got, as a whole percentage, and let other code read that progress too. The idle text stays as it is.

DrawDebugGUI builds its download label from isUpdateInProgress alone, and that property is a bool. The label can therefore say "downloading" or "idle" and nothing in between. Someone watching a large package on a poor connection cannot tell whether bytes are still arriving. The request object, m_server_version_www, is a Unity WWW, which already reports a progress fraction from 0 to 1, but nothing here passes it on.

I add a read-only float property, updateProgress, next to isUpdateInProgress, and have the label use it. The request belongs to the base document class and the GUI sits in the XML class, so a property fits better than opening the field to subclasses. It also serves any screen that wants a progress bar. I leave isUpdateInProgress a bool, because DLC_Manager tests it directly in a condition. The property returns the raw fraction, and only the label turns it into a percentage.

With no request held, the property returns 0. A finished request that is still held keeps reporting its own final value, so callers should read the number together with isUpdateInProgress, and the comment on the property says so. The label does exactly that: it asks for progress only while a download is running. I round down rather than to nearest, so that an unfinished transfer does not read as complete. It can still show 100% for a moment if WWW reports 1 just before it counts as done, which is harmless. There is still one label in that spot, so the GUI layout does not change.

At a fraction of 0.5 the present label reads "downloading status: downloading"; the new one reads "downloading status: downloading 50%". At 0.999 it gives 99%, where rounding to nearest would give 100%. With nothing running, both read "downloading status: idle". A test should pin down the 0 returned before any update starts and the unchanged idle text; the percentage needs a real request in flight, so that part is probably best checked by eye in the debug GUI.

@@ -196,6 +196,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the current download, from 0 to 1; 0 when no request is held. A finished request
+	/// keeps its last value, so read this together with isUpdateInProgress.
+	/// </summary>
+	public float updateProgress
+	{
+		get
+		{
+			if(m_server_version_www != null)
+			{
+				return m_server_version_www.progress;
+			}
+			return 0.0f;
+		}
+	}
+
 	public bool isUpdateInProgress
 	{
 		get
@@ -479,7 +495,13 @@
 	{
 		GUILayout.Label("filename: " + m_filename);
 		GUILayout.Label("active version status: " + status.ToString());
-		GUILayout.Label("downloading status: " + (isUpdateInProgress? "downloading":"idle"));
+		string download_status = "idle";
+		if(isUpdateInProgress)
+		{
+			// rounded down, so an unfinished download does not read as complete
+			download_status = "downloading " + Mathf.FloorToInt(updateProgress * 100.0f) + "%";
+		}
+		GUILayout.Label("downloading status: " + download_status);
 		GUILayout.Label("error message: " + ErrorMessage);
 		if(XmlDoc != null)
 		{
